The divider above the pending changes list forgets what the user did with it. Every newly opened project view starts with the same short list, however tall the user made it last time, including after a restart. The divider also keeps counting movement after it has run out of room, so after an overshoot it ignores the next drag until that distance is undone. The chosen height should be remembered on the machine and used for new project views, and dragging should stop at the smallest sizes the layout already guarantees. First-time users should still get today's height.

The pending changes pane sits at the bottom of the view, and its height follows from one number, _pendingResizerPosition. That number is an offset from the bottom, so it is negative while the pane is open, and its magnitude is the pane's height. It starts at -75 in a field initialiser, and PendingResized adds each translation to it before handing the result to UpdatePendingHeight.

Two weaknesses follow from that. The first is that the value lives only in the instance. StudioTab creates a new CurrentProjectView from its project view model, so each new view begins at -75 again and the user repeats the same drag. The second is that the addition has no bounds, although the layout itself does have them.

Those bounds stand in the visual format string in the constructor: the tool strip is exactly 32 high, the title 24, the resizer 3, the file area at least 40 and the pending list at least 20. Nothing in PendingResized knows about them. The number can therefore run past what the layout permits, and from then on the field and the screen disagree.

Take a view 600 high, at the starting position of -75, and a downward translation of 200. Today the field becomes 125, which asks for the resizer's bottom edge to lie below the view. The layout still insists on 20 for the list. If the user then drags up by 30, the field becomes 95, still out of range, so the pane should not grow at all. It takes 145 of upward movement before the number is back at -20 and the divider starts to respond.

With limits in place, the same downward drag asks for a height of 75 minus 200, which is -125, and that is raised to 20. The field holds -20. Dragging up by 30 then gives a height of 50 and a position of -50 at once. In the other direction, the tallest pane in that view is 600 minus 32, 24, 40 and 3, which is 501, so an upward drag of 600 from the start stops at 501 where today the field would reach -675.

The two matters belong together. If I stored the position as it is accumulated today, I would also be storing the overshoot, and a careless drag would follow the user into every later view. Limiting the value first means that whatever is remembered is a height that was really available in some window.

I want the limits and the layout to come from the same numbers. Copying 32, 24, 40, 3 and 20 into the drag code would work until somebody changes the format string and forgets the arithmetic. So I name the five values as integer constants and build the format string from them. Integers matter a little here, because they concatenate as plain digits and the resulting string is the same as the present one. The tool strip is also constructed with a literal 32, and that takes the same constant.

For storage I use NSUserDefaults, which comes with Foundation, already imported here. The height of a pane is a personal preference of the person at this machine, not something that belongs to a project, so I see no reason to route it through the view model. I store the height as a positive number, since that reads sensibly to anyone inspecting the preferences, and negate it where the position is needed.

FloatForKey returns 0 when nothing has been saved, which gives a simple test for a first run. Zero is below the smallest pane of 20, so any saved value under that minimum is treated as absent and the default of 75 applies. A first-time user therefore starts at -75 exactly as now, and a nonsensical value cannot produce a collapsed pane.

The upper limit cannot be applied when the height is loaded, because that happens in the constructor, where the view probably has no real size yet. I leave a large saved height alone at that point. The file area's minimum of 40 is part of the visual format, so the layout should hold the divider back in a small window, provided the constraint UpdatePendingHeight creates is weaker than those minimums. It probably is, since it already copes with impossible positions today, but it is worth confirming.

That case does affect dragging. Suppose 400 is remembered and the view is only 300 high, where the tallest pane is 201. If a drag began from 400, the user would have to cover 199 before seeing movement, which is the very fault I am removing. So the drag first limits the current height to what fits, giving 201, and then applies the translation: moving down by 10 gives 191 immediately.

When the limited result equals the height already on screen, I return without touching anything. Pushing upwards against the stop in that small window leaves 400 remembered, so a larger window opened later still gets the pane the user picked. Likewise, if the view is too short to hold both minimums, there is nothing to divide and the drag is ignored, so a preference is not overwritten with an accidental 20.

There is one trade-off within a single drag. Because overshoot is discarded, reversing direction moves the divider straight away, even while the pointer is still beyond the edge, so the two can end up slightly apart until the button is released. Avoiding that would need a signal for the end of a drag, and OnResize hands over only a translation. I prefer this to a divider that seems dead on the next attempt. Saving on every movement is acceptable too, since the defaults system keeps values in memory and writes them out later.

Checks should pin down the numbers above. In a 600 high view with nothing saved, +200 followed by -30 should end at a height of 50, and a long upward drag should stop at 501. A second view created afterwards should open at the last height, and a saved 400 in a 300 high view should survive an upward push but become 191 after a downward 10. Views that are already open do not follow one another; each reads the preference when it is constructed, and the most recent drag is what the next one gets.

@@ -22,6 +22,18 @@
         public const float HEADER_HEIGHT = 20.0f;
 		public const float ROW_HEIGHT		= 18f;
 
+        // Heights used by the vertical layout. The limits for dragging the resizer are
+        // worked out from the same values.
+        private const int TOOLSTRIP_HEIGHT = 32;
+        private const int TITLE_HEIGHT = 24;
+        private const int RESIZER_HEIGHT = 3;
+        private const int MIN_FILES_HEIGHT = 40;
+        private const int MIN_PENDING_HEIGHT = 20;
+
+        // Height of the pending changes pane until the user has chosen one
+        private const int DEFAULT_PENDING_HEIGHT = 75;
+        private const string PENDING_HEIGHT_KEY = "CurrentProjectPendingChangesHeight";
+
         private StudioProjectViewModel _viewModel;
         private ProjectFileTreeView _outlineView;
         private PendingChangesView _pendingChangesView;
@@ -38,7 +50,8 @@
         private ToolStrip.ToolStripButton _settingsButton;
 
         private NSLayoutConstraint _pendingResizerConstraint;
-        private float _pendingResizerPosition = -75;
+        // Offset of the resizer from the bottom of this view: the negated height of the pending changes pane
+        private float _pendingResizerPosition;
         private ResizingSeparatorView _pendingResizer;
 
         private bool? _fileTreeWasEmpty;
@@ -119,6 +132,7 @@
 
             _pendingResizer = new ResizingSeparatorView();
             _pendingResizer.OnResize += PendingResized;
+            _pendingResizerPosition = -LoadPendingHeight();
             AddSubview( _pendingResizer );
 
 			_hostView.AddSubview (_scrollView);
@@ -150,7 +164,12 @@
 			NSMutableDictionary viewsDictionary = NSMutableDictionary.FromObjectsAndKeys(new NSView[] { _hostView, _titleLabel, _toolstrip, _pendingResizer, _pendingChangesScroller},
 				new NSString[] { new NSString("HostView"), new NSString("Title"), new NSString("Toolstrip"), new NSString("Resizer"), new NSString("PendingChangesScroller")});
 
-			NSLayoutConstraint[] cons = NSLayoutConstraint.FromVisualFormat("V:|[Toolstrip(==32)][Title(==24)][HostView(>=40)][Resizer(==3)][PendingChangesScroller(>=20)]|", 0, null, viewsDictionary);
+			string verticalFormat = "V:|[Toolstrip(==" + TOOLSTRIP_HEIGHT + ")]"
+				+ "[Title(==" + TITLE_HEIGHT + ")]"
+				+ "[HostView(>=" + MIN_FILES_HEIGHT + ")]"
+				+ "[Resizer(==" + RESIZER_HEIGHT + ")]"
+				+ "[PendingChangesScroller(>=" + MIN_PENDING_HEIGHT + ")]|";
+			NSLayoutConstraint[] cons = NSLayoutConstraint.FromVisualFormat(verticalFormat, 0, null, viewsDictionary);
 			AddConstraints(cons);
 
             _preferedHeight = NSLayoutConstraint.Create(_scrollView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, _outlineView, NSLayoutAttribute.Height, 1, 0);
@@ -226,9 +245,52 @@
 
 		private void PendingResized(float pTranslation)
 		{
-            _pendingResizerPosition += pTranslation;
+            float tallest = GetTallestPendingHeight();
+            // Without room for both minimum heights there is nothing to divide
+            if (tallest < MIN_PENDING_HEIGHT)
+                return;
+
+            // The remembered height can be more than this view has room for,
+            // so start from the height that fits
+            float current = LimitPendingHeight(-_pendingResizerPosition, tallest);
+
+            // A positive translation moves the resizer down, which makes the pane shorter
+            float height = LimitPendingHeight(current - pTranslation, tallest);
+
+            // Pushing against a limit must not replace the remembered height
+            if (height == current)
+                return;
+
+            _pendingResizerPosition = -height;
             UpdatePendingHeight(_pendingResizerPosition);
+            SavePendingHeight(height);
 		}
+
+        // The height left for the pending changes pane when the file area is at its minimum
+        private float GetTallestPendingHeight()
+        {
+            return (float)Bounds.Height - TOOLSTRIP_HEIGHT - TITLE_HEIGHT - MIN_FILES_HEIGHT - RESIZER_HEIGHT;
+        }
+
+        private float LimitPendingHeight(float pHeight, float pTallest)
+        {
+            float shortest = MIN_PENDING_HEIGHT;
+            return Math.Max(shortest, Math.Min(pTallest, pHeight));
+        }
+
+        private float LoadPendingHeight()
+        {
+            // A height that was never saved is returned as 0
+            float height = (float)NSUserDefaults.StandardUserDefaults.FloatForKey(PENDING_HEIGHT_KEY);
+            if (height < MIN_PENDING_HEIGHT)
+                return DEFAULT_PENDING_HEIGHT;
+            return height;
+        }
+
+        private void SavePendingHeight(float pHeight)
+        {
+            NSUserDefaults.StandardUserDefaults.SetFloat(pHeight, PENDING_HEIGHT_KEY);
+        }
 
         private void UpdatePendingHeight(float pPosition)
         {
@@ -341,7 +403,7 @@
 
         private void BuildToolStrip()
         {
-            _toolstrip = new ToolStrip.ToolStripView (32);
+            _toolstrip = new ToolStrip.ToolStripView (TOOLSTRIP_HEIGHT);
             _toolstrip.TranslatesAutoresizingMaskIntoConstraints = false;
             AddSubview (_toolstrip);
             MacUIControls.ConstraintUtilities.ApplyEqualWidthConstraint(this, _toolstrip, this);
